WindowOptions decides whether a sheet is visible in several places, and those places disagree. A sheet with no display options counts as visible when it is selected and when the current selection is checked. The search for a replacement for a hidden selected sheet, however, assumes the options exist and fails with a NullReferenceException if they do not. That search is also written out twice, once per direction. Simplify this so there is one rule and one search. A sheet without display options should count as visible everywhere. Search order, other results and existing exceptions must stay as they are.

The question "is this sheet visible?" is answered four times in this class, each time by fetching display options through GetDisplayOptionsForSheet and comparing Visibility with WorksheetVisibility.Visible. SetSelectedSheet does it before accepting a sheet, VerifySelectedSheet does it for the sheet currently selected, and each of the two replacement loops does it again for every candidate.

The four copies do not agree. The first two test displayOptions for null and let a sheet without options through as visible. The two loops read displayOptions.Visibility straight away, and a comment in the forward loop admits that the result is not tested for null. The comment on the abstract GetDisplayOptionsForSheet says a subclass may return null, so the loops rest on an assumption that the contract does not give them.

The loops are also near copies of each other. Both fetch a sheet by index, fetch its options, compare the visibility, assign selectedSheet and return. Only the starting index, the bound and the direction differ. Anyone changing the rule for an acceptable replacement has to change it in both bodies, and the null handling shows how easily such copies drift apart.

I want one predicate and one search. IsSheetVisible takes a sheet and returns true when its options are null or its Visibility is Visible. That is the exact negation of the condition in SetSelectedSheet and at the top of VerifySelectedSheet, so those two places keep their outcome: a hidden sheet still leads to the same InvalidOperationException, and a visible current selection still skips the replacement work.

FindVisibleSheet takes the index to start beside and a step, and returns the first visible sheet it meets, or null. VerifySelectedSheet calls it with 1 first and with -1 only if the first call finds nothing. That preserves the order described by the comment above the loops. The loop condition checks both ends of the collection, so the same code serves either direction without the caller passing a limit.

Take five sheets with index 2 selected but hidden, index 3 hidden as well, and index 4 visible. The present forward loop starts at 3, rejects it, reaches 4 and selects it. With the shared search, the start is 2 + 1, index 3 is rejected, and index 4 is returned and assigned. If the hidden selection is index 4 instead, the forward search starts at 5 and ends at once, and the backward search starts at 3. Both forms then select index 3 if it is visible.

Now keep index 2 hidden but let GetDisplayOptionsForSheet return null for index 3. The present loop dereferences that null and throws a NullReferenceException out of what is, according to the comment on VerifySelectedSheet, a property read. Under the single predicate, index 3 counts as visible and becomes the selection. This is the one difference a caller can notice, and it is the answer SetSelectedSheet already gives for the same sheet. Whether either concrete subclass ever returns null for a sheet that is in the workbook still has to be checked, but the contract allows it.

I considered a narrower cleanup that merges the loops and leaves the dereference alone, so that literally nothing changes. That would need a second visibility test next to the first, differing only in that it crashes on null, and would keep the very inconsistency that makes the code awkward. Treating null as hidden in the search is no better, because a sheet that SetSelectedSheet accepts would then be passed over as a replacement. Building a list of visible sheets and picking the nearest would also work, but it asks about every sheet where the present loops stop at the first match, and it hides the preference for forward over backward.

The edge cases sit at the ends of the range. The comment above the index lookup says a negative index means the sheet is no longer in the collection. With -1 and a non-empty workbook, the present forward loop starts at 0 and the backward loop does not run. The shared search gives the same: a step of 1 starts at 0, and a step of -1 starts at -2 and stops immediately. When no other sheet is visible, both calls return null and selectedSheet is left alone, so the hidden sheet stays selected, as it does now. I keep that stated in a comment at the assignment, since it is easy to take for an oversight.

The replacement is still assigned directly to the field. Routing it through SetSelectedSheet looks tempting as further simplification, but that path exists to validate a requested selection and may do more than store it, while the present loops only write selectedSheet and return. Callers read the selection while saving: the WINDOW2 record code compares a worksheet with SelectedWorksheet, for instance. I do not want such a read to start having new effects. Both helpers are private, so nothing outside the class has to change and subclasses keep overriding GetDisplayOptionsForSheet. Its comment, which ties the null rule to SetSelectedSheet alone, needs to point at the shared predicate instead.

One thing to respect in FindVisibleSheet is that a step of 0 would never advance past a hidden sheet. With two private calls passing 1 and -1, a runtime guard is not worth its lines, but the comment should say which values are expected. The sheet count is read on each pass, as the present forward loop does, so nothing is captured ahead of the lookups.

Tests should pin the order first: a hidden selection with visible sheets on both sides moves forward, and one with visible sheets only before it moves to the closest of those. Next comes the case where every sheet is hidden and the selection stays put. A subclass returning null options for a neighbour should show that neighbour being selected without an exception. Finally, selecting an explicitly hidden sheet must still throw InvalidOperationException, while selecting one without display options must still succeed.

@@ -131,12 +131,9 @@
                         throw new ArgumentException(Utilities.GetString("LE_ArgumentException_SelectedWorksheetFromOtherWorkbook"), "value");
                     }
 
-                    DisplayOptionsBase displayOptions = this.GetDisplayOptionsForSheet(value);
-
                     // A sheet without display options passes this check; only an explicitly
                     // non-visible sheet is refused.
-                    if (displayOptions != null
-                        && displayOptions.Visibility != WorksheetVisibility.Visible)
+                    if (!this.IsSheetVisible(value))
                     {
                         throw new InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_HiddenWorksheetCannotBeSelected"));
                     }
@@ -168,6 +165,18 @@
 
         #region Private Methods
         /// <summary>
+        /// The single visibility rule for sheets. A sheet without display options counts as
+        /// visible; only an explicitly non-visible sheet does not.
+        /// </summary>
+        private bool IsSheetVisible(Sheet sheet)
+        {
+            DisplayOptionsBase displayOptions = this.GetDisplayOptionsForSheet(sheet);
+
+            return displayOptions == null
+                || displayOptions.Visibility == WorksheetVisibility.Visible;
+        }
+
+        /// <summary>
         /// Called from the SelectedSheet getter. If the selected sheet is not visible, it moves the
         /// selection to the nearest visible sheet, looking forward first and then backward.
         /// </summary>
@@ -178,9 +187,7 @@
                 return;
             }
 
-			DisplayOptionsBase displayOptions = this.GetDisplayOptionsForSheet(this.selectedSheet);
-
-			if (displayOptions != null && displayOptions.Visibility != WorksheetVisibility.Visible)
+			if (!this.IsSheetVisible(this.selectedSheet))
 			{
 				// A negative index means the sheet is no longer in the collection. The selection
 				// is cleared only if the workbook is also empty.
@@ -194,43 +201,46 @@
 
 				// Searches forward first. For example, with the hidden sheet at index 2 of 5, it
 				// checks 3 and 4, then 1 and 0.
-				for (int k = i + 1; k < this.workbook.Sheets.Count; k++)
+				Sheet newSelection = this.FindVisibleSheet(i, 1);
+
+				if (newSelection == null)
 				{
-					Sheet newSelection = this.workbook.Sheets[k];
-
-					// Unlike the checks above, this result is not tested for null, so every other
-					// sheet is expected to have display options.
-					displayOptions = this.GetDisplayOptionsForSheet(newSelection);
-
-					if (displayOptions.Visibility == WorksheetVisibility.Visible)
-					{
-						this.selectedSheet = newSelection;
-						return;
-					}
+					newSelection = this.FindVisibleSheet(i, -1);
 				}
 
-				// Runs only if no visible sheet follows. If none precedes it either, the hidden
-				// sheet stays selected.
-				for (int j = i - 1; j >= 0; j--)
+				// If no other sheet is visible, the hidden sheet stays selected.
+				if (newSelection != null)
 				{
-					Sheet newSelection = this.workbook.Sheets[j];
-
-					displayOptions = this.GetDisplayOptionsForSheet(newSelection);
-
-					if (displayOptions.Visibility == WorksheetVisibility.Visible)
-					{
-						this.selectedSheet = newSelection;
-						return;
-					}
+					this.selectedSheet = newSelection;
 				}
 			}
         } 
+
+        /// <summary>
+        /// Returns the visible sheet closest to the given index in one direction, or null if there
+        /// is none. The sheet at the index itself is not considered. The step is 1 to search
+        /// forward and -1 to search backward.
+        /// </summary>
+        private Sheet FindVisibleSheet(int startIndex, int step)
+        {
+            for (int index = startIndex + step; index >= 0 && index < this.workbook.Sheets.Count; index += step)
+            {
+                Sheet sheet = this.workbook.Sheets[index];
+
+                if (this.IsSheetVisible(sheet))
+                {
+                    return sheet;
+                }
+            }
+
+            return null;
+        }
         #endregion //Private Methods
 
         #region Abstract Methods
         /// <summary>
         /// Each subclass supplies the per-sheet display options used for the visibility checks. It
-        /// may return null, which counts as visible in SetSelectedSheet.
+        /// may return null, which IsSheetVisible counts as visible for every check.
         /// </summary>
         internal abstract DisplayOptionsBase GetDisplayOptionsForSheet(Sheet sheet);
         #endregion //Abstract Methods
